The label's animations only look right when each one runs undisturbed. If HideLabel is called while the label is still growing, it jumps to nearly full size before shrinking. If it is called while the label is hidden, the label flashes up. If ShowLabel is called on a label already on screen, the old text vanishes in one frame.

Hiding should continue from whatever size the label has, and a hidden label should stay hidden. Showing a visible label should shrink the old text away first, then bring in the new text, accepting the extra out-animation time. Enabling the object should still start from nothing.

The label has one coroutine, AnimationRoutine, that serves both directions through an int parameter. It picks a delay, a duration and a curve by direction, waits, and then writes the curve value straight into localScale on every frame. That is fine when the label starts at exactly the size where the chosen curve starts. It goes wrong whenever a call arrives at any other moment, and both ShowLabel and HideLabel are public, so nothing prevents that.

The out direction is the clearest case. The routine assigns localScale to itself when direction is negative, and the comment there says that scaling out starts from the current scale. That assignment has no effect on what follows. The loop computes A from easing.Evaluate(p) alone and writes it, so the current size is forgotten on the first animated frame. The comment describes an intention that the loop never carries out.

Take a label whose growth has reached 0.5 when HideLabel is called, with the default out curve from 1 to 0 and the default duration of 0.5 seconds. After the delay, a first frame of one sixtieth of a second gives p of about 0.033, and the curve there is about 0.997. Today the label jumps from 0.5 to about 0.997 and then shrinks. I want that frame to give about 0.498, and the halfway point to give 0.25 where it now gives 0.5.

A hidden label shows the same fault more starkly. During the in delay the scale is zero, because the routine sets it before waiting. If HideLabel arrives then, the present loop writes about 0.997 on that same first frame, so a label that was never visible flashes up just to disappear. Multiplying by the size it actually has gives zero on every frame, which is what a caller hiding a hidden label expects.

So the out curve should act as a shape applied to the current size. The simplest form is current scale times curve value, but that assumes the curve starts at 1. The curves are serialized, so someone may have an in curve that settles at 1.2 and an out curve that starts at 1.2. Plain multiplication would begin that at 1.44. Dividing the current scale by the curve's value at 0 solves it: the factor is 1 whenever the label rests where the out curve begins, so an undisturbed hide keeps exactly its present motion.

The division needs one exception. An out curve that starts at zero has no size to match against, so I fall back to a factor of 1 and let the curve play as authored, which is what happens now. That is an odd configuration, and I would rather leave its behaviour alone than invent a meaning for it.

The in direction has a different problem. AnimationRoutine sets the scale to zero at once, so calling ShowLabel on a full-size label makes the old text disappear in a single frame, followed by the in delay and the growth. The class summary says the component exists to make changing texts easier, and that change is precisely where the cut is visible. The natural sequence is to shrink the old text, change it at zero size, and grow the new one.

I considered growing onward from the current size with the new text, which would be shorter. It would swap the words in full view, though, and on a label already at full size nothing would animate at all. Shrinking first keeps the moment when InitLabel runs hidden, and it reuses the out curve and duration that are already tuned. The shrink skips _outDelay, because the caller has asked for something to be shown and waiting on the old text would only feel slow.

The price is time. With a duration of 0.5 seconds, ShowLabel on a visible label takes roughly half a second longer before the in delay starts. This applies only when there is something to shrink; with the scale at zero the routine goes directly to the delay, as today. A ShowLabel call right after the object is enabled therefore simply restarts the delay. Any caller that times something against the end of the in animation still has to be checked, though I think that is unlikely.

Enabling needs care because of the new branch. The transform probably rests at full scale in the scene, and a disable halfway through an animation can leave any size behind. If OnEnable only called AnimateIN, the routine would take that leftover for a visible label and shrink it first. Setting the scale to zero in OnEnable keeps the present opening: nothing, then the delay, then growth.

For structure, I prefer separate show and hide routines sharing one scaling loop over a longer set of direction checks. The shared loop takes a curve, a duration and a factor, so growth passes 1 and shrinking passes the computed factor. The show and hide routines step that loop by hand with MoveNext and yield its Current. Starting it through a second StartCoroutine would create another coroutine that _routine does not track, and stopping the outer one might leave the inner one writing scales. Stepping it manually keeps everything inside the single tracked coroutine.

The handle also deserves consistent treatment. The routine clears _routine when it finishes, with a comment saying this marks that no animation is running, yet OnDisable stops the coroutine and leaves the handle set. Moving the stop into one place that also clears the field makes that meaning hold after a disable too. The clearing at the end has to move out of the shared loop, since the loop may now be only the first half of a show.

A partial shrink still takes the full out duration, so a label at 0.5 moves at half the usual speed. I could shorten the time in proportion, but then the configured duration would stop being the duration, and very small labels would vanish almost instantly. Keeping the time fixed is predictable. A call that interrupts the shrinking half of a show is covered as well, because the factor is computed from the scale at the moment the next shrink begins.

A play mode test should pin down the continuity rather than exact frames. Hiding at a partial scale must never produce a scale above the one at the call with the default curve, and hiding at zero must stay at zero throughout. Showing a full-size label must keep the old text until the scale has reached zero, then change it and end at the in curve's final value. A hide from rest should match the out curve directly, and re-enabling after an interrupted animation should start at zero without a shrink.

@@ -2,8 +2,9 @@
  * Scales a Text label in and out with one coroutine at a time, tracked in _routine, so starting a
  * new animation stops the running one. Becoming enabled plays the in animation, and after its
  * delay InitLabel writes the localized "next" text followed by the name set for the player's
- * current tournament round. The out animation scales from the current size along its own curve,
- * and disabling the object stops whatever is running.
+ * current tournament round. The out animation scales from the current size along its own curve.
+ * Showing a label that is still on screen plays the out animation first, so the text only changes
+ * while nothing is visible. Disabling the object stops whatever is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// I created this class to make it easier to change texts between next opponent and next round.
 /// MatchLabels component has OnEnable method that will init it when MatchOverWindow gets enabled.
+/// Call ShowLabel to change the text of a label that is already on screen.
 /// </summary>
 
 [RequireComponent(typeof(Text))]
@@ -22,6 +24,9 @@
     [SerializeField]
     private float _inAnimationDuration = 0.5f;
 
+    /// <summary>
+    /// Shape of the shrinking. It is fitted to the size the label has when the shrinking starts.
+    /// </summary>
     [SerializeField]
     private AnimationCurve _outAnimationEasing = AnimationCurve.EaseInOut(0, 1, 1, 0);
     [SerializeField]
@@ -29,9 +34,11 @@
 
     [SerializeField, Header("Animation Variables")]
     private float _inDelay;
+    // Used by HideLabel only, changing the text of a visible label starts shrinking right away.
     [SerializeField]
     private float _outDelay;
 
+    // The running animation, null when there is none.
     private IEnumerator _routine;
 
     [System.Serializable]
@@ -51,29 +58,37 @@
     #region Unity Methods
     private void OnEnable()
     {
+        // Start hidden, otherwise a leftover scale would look like a label that must shrink first.
+        transform.localScale = Vector3.zero;
+
         AnimateIN();
     }
 
     private void OnDisable()
     {
-        if(_routine != null)
-        {
-            StopCoroutine(_routine);
-        }
+        StopRoutine();
     }
     #endregion
 
+    /// <summary>
+    /// Scales the label in with the text for the current round. If the label is still on screen,
+    /// the old text is scaled out first.
+    /// </summary>
     public void ShowLabel()
     {
         AnimateIN();
     }
 
+    /// <summary>
+    /// Scales the label out from its current size. A hidden label stays hidden.
+    /// </summary>
     public void HideLabel()
     {
         AnimateOUT();
     }
 
     // Called before scaling in, this will set the text component according to the round data.
+    // The label has zero size at that moment, so the text never changes in view.
     private void InitLabel()
     {
         int currentRound = SingletonBase<GameManager>.Instance.PlayerData.tournamentRound;
@@ -113,51 +128,88 @@
 
     private void AnimateIN()
     {
-        if(_routine != null)
+        StartRoutine(ShowRoutine());
+    }
+
+    private void AnimateOUT()
+    {
+        StartRoutine(HideRoutine());
+    }
+
+    private void StartRoutine(IEnumerator routine)
+    {
+        StopRoutine();
+
+        _routine = routine;
+
+        StartCoroutine(_routine);
+    }
+
+    private void StopRoutine()
+    {
+        if (_routine != null)
         {
             StopCoroutine(_routine);
-        }
-
-        _routine = AnimationRoutine(1);
-
-        StartCoroutine(_routine);     
-    }
-
-    private void AnimateOUT()
-    {
-        if (_routine != null)
-        {
-            StopCoroutine(_routine);
-        }
-
-        _routine = AnimationRoutine(-1);
-
-        StartCoroutine(_routine);
-    }
-
-    private IEnumerator AnimationRoutine(int direction)
+            _routine = null;
+        }
+    }
+
+    // The scaling is stepped by hand instead of being started as a second coroutine, so stopping
+    // _routine always stops all of it.
+    private IEnumerator ShowRoutine()
+    {
+        // Still on screen, the old text has to go first
+        if (!Mathf.Approximately(transform.localScale.x, 0f))
+        {
+            IEnumerator shrink = ScaleRoutine(_outAnimationEasing, _outAnimationDuration, GetOutFactor());
+            while (shrink.MoveNext()) yield return shrink.Current;
+        }
+
+        transform.localScale = Vector3.zero;
+
+        // Animation delay
+        yield return new WaitForSeconds(_inDelay);
+
+        // Need to initialize before scaling in
+        InitLabel();
+
+        IEnumerator grow = ScaleRoutine(_inAnimationEasing, _inAnimationDuration, 1f);
+        while (grow.MoveNext()) yield return grow.Current;
+
+        _routine = null;
+    }
+
+    private IEnumerator HideRoutine()
+    {
+        // Animation delay
+        yield return new WaitForSeconds(_outDelay);
+
+        IEnumerator shrink = ScaleRoutine(_outAnimationEasing, _outAnimationDuration, GetOutFactor());
+        while (shrink.MoveNext()) yield return shrink.Current;
+
+        _routine = null;
+    }
+
+    // Factor that makes the out curve begin at the current scale.
+    private float GetOutFactor()
+    {
+        float curveStart = _outAnimationEasing.Evaluate(0f);
+
+        // A curve starting at zero can't be fitted to any size, play it as it is
+        if (Mathf.Approximately(curveStart, 0f)) return 1f;
+
+        return transform.localScale.x / curveStart;
+    }
+
+    // Scales along the curve, with every curve value multiplied by factor.
+    private IEnumerator ScaleRoutine(AnimationCurve easing, float duration, float factor)
     {
         Transform myTransform = transform;
 
-        // Scaling in always starts from zero; scaling out starts from the current scale.
-        myTransform.localScale = direction > 0 ? Vector3.zero : myTransform.localScale;
-
-        // Values not depending on in/out
         float t = 0;
         float p = 0;
         float A = 0;
 
-        // Depending on direction
-        float delay = direction > 0 ? _inDelay : _outDelay;
-        float duration = direction > 0 ? _inAnimationDuration : _outAnimationDuration;
-        AnimationCurve easing = direction > 0 ? _inAnimationEasing : _outAnimationEasing;
-
-        // Animation delay
-        yield return new WaitForSeconds(delay);
-
-        // Need to initialize before scaling in
-        if (direction > 0) InitLabel();
-
         while (p < 1f)
         {
             t += Time.deltaTime;
@@ -167,14 +219,11 @@
             // a 0.5 s duration at 60 frames per second takes about 30 frames.
             p = Mathf.Clamp01(p); // making sure we don't go out of bounds
 
-            A = easing.Evaluate(p);
+            A = easing.Evaluate(p) * factor;
 
             myTransform.localScale = new Vector3(A, A, 1f);
 
             yield return null;
         }
-
-        // Clearing the handle marks that no animation is running.
-        _routine = null;
     }
 }
